WriteSecondSection turns every amount attribute into a decimal with the machine's current culture. This covers the quantity, the three values shown in each row, and all group, part and grand totals. The XML holds plain dot-decimal numbers. Under a culture with a comma decimal separator, a value like 2.005 is read as 2005. Under other cultures the parse throws and the section is never written. This section should give the same figures on every machine, whatever the regional settings. Number formatting in the output should stay as it is now.

In WriteSecondSection, every amount that reaches the page comes from Convert.ToDecimal called with a single string argument. That string is either the attribute text or a looked-up fallback when the tested attribute is empty. The single-argument overload parses with the thread's current culture. The per-item quantity, valueA, valueB and valueC are parsed this way, and so is every contribution to groupTotalA/B, firstPartTotalA/B, secondPartTotalA/B and grandTotalA/B. The attribute text comes from an XML node read through the cache. XML numeric values are normally written in invariant form with a dot as decimal separator, and that is probably the case here too, though the writer side still has to be checked.

The cause is simply the missing format provider. Under en-US, the current culture and the invariant culture agree on the decimal point, so the report looks right. Under a culture that uses a comma for decimals and a dot for grouping, the dot in the XML is taken as a group separator. The default NumberStyles.Number allows thousands separators and does not check their positions, so the parse succeeds silently with the wrong value.

Take a grouped item in the first list whose value attribute is "2.005" and whose quantity is "1.2345". Under such a culture today, valueA becomes 2005 and is shown, after Math.Round to two places, as 2005. The quantity becomes 12345 and shows as 12345. Whatever attribute feeds groupTotalA adds thousands instead of units, so the group subtotal, the first-part subtotal and the closing grand total are all inflated. With an invariant parse, the same attributes give 2.005, shown as 2.01 with AwayFromZero, and 1.2345, shown as 1.235. The totals add the real amounts.

A culture whose decimal separator is a comma and whose group separator is not a dot fails differently. "1.2345" does not parse at all and Convert.ToDecimal throws FormatException. That exception leaves the method after rows have been pushed into the table but before AddInSection attaches it. The section then has its title and subtitle but no table. Neither outcome should depend on where the report happens to be generated.

The fix is to pass CultureInfo.InvariantCulture as the second argument to each of these Convert.ToDecimal calls, which needs a using for System.Globalization. The overload taking an IFormatProvider still uses NumberStyles.Number, so the only thing that changes is which separators are recognised. Signs, whitespace handling and the exception type for non-numeric text stay as they are. The empty-attribute test and the fallback lookup stay exactly where they are. The fallback text goes through the same invariant parse as the attribute text.

There are four blocks of parses in this method, one per loop branch. The grouped items of the first list parse quantity, the totals and then the three values. The plain items of the first list do the same without group totals. The grouped items of the second list parse the three values before the text cells and the totals and quantity after them. The plain items of the second list mirror the first plain branch. Every Convert.ToDecimal in all four has to get the provider. Leaving one out would give a row whose shown value and summed value disagree, which is worse than the current consistent error. The comment in the first grouped branch, which describes the independent parses and their FormatException, also gains a sentence saying the text is read with the invariant culture.

I considered switching Thread.CurrentThread.CurrentCulture to invariant around the method. It would cover every parse with one change, but it would also change Math.Round(...).ToString(). Those strings go into ConvertJE, which probably formats them for display in the user's culture. It would also touch state shared with the rest of the PDF generation. I want the output formatting to stay exactly as it is now, so only the reading side changes.

I also considered decimal.TryParse with a fallback to zero. That would turn malformed data into silent zeros in the totals and change the method's failure behaviour. The current design lets a bad number throw, and I keep that. A small helper wrapping the empty test and the parse would still require rewriting every one of these lines. It would also move away from the inline style the rest of the file uses, so I leave the expressions inline and only add the provider.

Output formatting is deliberately untouched. The rounded decimals are still turned into strings with ToString() in the current culture before ConvertJE. Whatever ConvertJE expects today it still receives, now built from correct values. Under en-US nothing visible changes at all, because invariant and en-US parse these strings identically.

WriteFirstSection has the same current-culture parse in its totals. Its item rows, however, pass raw attribute text to ConvertJE, so only its subtotals and grand total are affected there. I keep this change to WriteSecondSection, where the parsed values also drive every amount cell in every row. The first section should get the same treatment along the same lines. CreateTable, the row layouts and the column counts are not involved, and the nine-cell rows are unchanged.

A test should set the thread culture to one with comma decimals and dot grouping, such as de-DE. It should feed a first list with one group holding an item with quantity "1.2345" and a value "2.005", plus a plain item, and a second list with the same shape. It should assert that the row cells receive the rounded 1.235 and 2.01 in that culture's display form, and that the group, part and grand totals equal the sums of the real amounts. A second run under a culture such as fr-FR should complete without FormatException and attach the table to the section. A third run under en-US should give output identical to today's, which pins down that nothing else moved.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
@@ -352,19 +353,20 @@
 						// The shown quantity and values and the running totals come from separate
 						// attribute reads. A row's displayed numbers and what it adds to the
 						// totals are therefore parsed independently, and each parse can throw
-						// FormatException on its own.
-						quantity = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567340)) == "" ? TextLookup.GetString(567356) : xmlEle.GetAttribute(TextLookup.GetString(567348)));
-						firstPartTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567362)) == "" ? TextLookup.GetString(567386) : xmlEle.GetAttribute(TextLookup.GetString(567374)));
-						firstPartTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567392)) == "" ? TextLookup.GetString(567412) : xmlEle.GetAttribute(TextLookup.GetString(567402)));
-						grandTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567418)) == "" ? TextLookup.GetString(567442) : xmlEle.GetAttribute(TextLookup.GetString(567430)));
-						groupTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567448)) == "" ? TextLookup.GetString(567468) : xmlEle.GetAttribute(TextLookup.GetString(567458)));
-						groupTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567474)) == "" ? TextLookup.GetString(567498) : xmlEle.GetAttribute(TextLookup.GetString(567486)));
-						grandTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567504)) == "" ? TextLookup.GetString(567524) : xmlEle.GetAttribute(TextLookup.GetString(567514)));
+						// FormatException on its own. Every parse reads the text with the
+						// invariant culture, so a dot is the decimal point on any machine.
+						quantity = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567340)) == "" ? TextLookup.GetString(567356) : xmlEle.GetAttribute(TextLookup.GetString(567348)), CultureInfo.InvariantCulture);
+						firstPartTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567362)) == "" ? TextLookup.GetString(567386) : xmlEle.GetAttribute(TextLookup.GetString(567374)), CultureInfo.InvariantCulture);
+						firstPartTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567392)) == "" ? TextLookup.GetString(567412) : xmlEle.GetAttribute(TextLookup.GetString(567402)), CultureInfo.InvariantCulture);
+						grandTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567418)) == "" ? TextLookup.GetString(567442) : xmlEle.GetAttribute(TextLookup.GetString(567430)), CultureInfo.InvariantCulture);
+						groupTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567448)) == "" ? TextLookup.GetString(567468) : xmlEle.GetAttribute(TextLookup.GetString(567458)), CultureInfo.InvariantCulture);
+						groupTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567474)) == "" ? TextLookup.GetString(567498) : xmlEle.GetAttribute(TextLookup.GetString(567486)), CultureInfo.InvariantCulture);
+						grandTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567504)) == "" ? TextLookup.GetString(567524) : xmlEle.GetAttribute(TextLookup.GetString(567514)), CultureInfo.InvariantCulture);
 						// valueA, valueB and valueC are local to each item and feed only the three
 						// right-aligned cells after the quantity.
-						decimal valueA = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567530)) == "" ? TextLookup.GetString(567554) : xmlEle.GetAttribute(TextLookup.GetString(567542)));
-						decimal valueB = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567560)) == "" ? TextLookup.GetString(567584) : xmlEle.GetAttribute(TextLookup.GetString(567572)));
-						decimal valueC = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567590)) == "" ? TextLookup.GetString(567610) : xmlEle.GetAttribute(TextLookup.GetString(567600)));
+						decimal valueA = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567530)) == "" ? TextLookup.GetString(567554) : xmlEle.GetAttribute(TextLookup.GetString(567542)), CultureInfo.InvariantCulture);
+						decimal valueB = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567560)) == "" ? TextLookup.GetString(567584) : xmlEle.GetAttribute(TextLookup.GetString(567572)), CultureInfo.InvariantCulture);
+						decimal valueC = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567590)) == "" ? TextLookup.GetString(567610) : xmlEle.GetAttribute(TextLookup.GetString(567600)), CultureInfo.InvariantCulture);
 						o.AddToCell2(rowIndex++.ToString());
 						o.AddToCell2(xmlEle.GetAttribute(TextLookup.GetString(567616)));
 						o.AddToCell2_Left(xmlEle.GetAttribute(TextLookup.GetString(567628)), 1, 1);
@@ -391,14 +393,14 @@
 				{
 					// A plain first-list item builds the same row and first-part and grand sums as
 					// a grouped item, without group totals.
-					quantity = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567668)) == "" ? TextLookup.GetString(567684) : xmlEle.GetAttribute(TextLookup.GetString(567676)));
-					grandTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567690)) == "" ? TextLookup.GetString(567714) : xmlEle.GetAttribute(TextLookup.GetString(567702)));
-					grandTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567720)) == "" ? TextLookup.GetString(567740) : xmlEle.GetAttribute(TextLookup.GetString(567730)));
-					firstPartTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567746)) == "" ? TextLookup.GetString(567770) : xmlEle.GetAttribute(TextLookup.GetString(567758)));
-					firstPartTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567776)) == "" ? TextLookup.GetString(567796) : xmlEle.GetAttribute(TextLookup.GetString(567786)));
-					decimal valueA = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567802)) == "" ? TextLookup.GetString(567826) : xmlEle.GetAttribute(TextLookup.GetString(567814)));
-					decimal valueB = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567832)) == "" ? TextLookup.GetString(567856) : xmlEle.GetAttribute(TextLookup.GetString(567844)));
-					decimal valueC = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567862)) == "" ? TextLookup.GetString(567882) : xmlEle.GetAttribute(TextLookup.GetString(567872)));
+					quantity = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567668)) == "" ? TextLookup.GetString(567684) : xmlEle.GetAttribute(TextLookup.GetString(567676)), CultureInfo.InvariantCulture);
+					grandTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567690)) == "" ? TextLookup.GetString(567714) : xmlEle.GetAttribute(TextLookup.GetString(567702)), CultureInfo.InvariantCulture);
+					grandTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567720)) == "" ? TextLookup.GetString(567740) : xmlEle.GetAttribute(TextLookup.GetString(567730)), CultureInfo.InvariantCulture);
+					firstPartTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567746)) == "" ? TextLookup.GetString(567770) : xmlEle.GetAttribute(TextLookup.GetString(567758)), CultureInfo.InvariantCulture);
+					firstPartTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567776)) == "" ? TextLookup.GetString(567796) : xmlEle.GetAttribute(TextLookup.GetString(567786)), CultureInfo.InvariantCulture);
+					decimal valueA = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567802)) == "" ? TextLookup.GetString(567826) : xmlEle.GetAttribute(TextLookup.GetString(567814)), CultureInfo.InvariantCulture);
+					decimal valueB = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567832)) == "" ? TextLookup.GetString(567856) : xmlEle.GetAttribute(TextLookup.GetString(567844)), CultureInfo.InvariantCulture);
+					decimal valueC = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(567862)) == "" ? TextLookup.GetString(567882) : xmlEle.GetAttribute(TextLookup.GetString(567872)), CultureInfo.InvariantCulture);
 					o.AddToCell2(rowIndex++.ToString());
 					o.AddToCell2(xmlEle.GetAttribute(TextLookup.GetString(567888)));
 					o.AddToCell2_Left(xmlEle.GetAttribute(TextLookup.GetString(567900)), 1, 1);
@@ -443,9 +445,9 @@
 						// after them. All are ready before the four right-aligned cells, so the
 						// cell order stays: number, text cells, quantity, then the values.
 						XmlElement xmlElement = (XmlElement)childNode3;
-						decimal valueC = Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568004)) == "" ? TextLookup.GetString(568024) : xmlElement.GetAttribute(TextLookup.GetString(568014)));
-						decimal valueA = Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568030)) == "" ? TextLookup.GetString(568054) : xmlElement.GetAttribute(TextLookup.GetString(568042)));
-						decimal valueB = Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568060)) == "" ? TextLookup.GetString(568084) : xmlElement.GetAttribute(TextLookup.GetString(568072)));
+						decimal valueC = Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568004)) == "" ? TextLookup.GetString(568024) : xmlElement.GetAttribute(TextLookup.GetString(568014)), CultureInfo.InvariantCulture);
+						decimal valueA = Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568030)) == "" ? TextLookup.GetString(568054) : xmlElement.GetAttribute(TextLookup.GetString(568042)), CultureInfo.InvariantCulture);
+						decimal valueB = Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568060)) == "" ? TextLookup.GetString(568084) : xmlElement.GetAttribute(TextLookup.GetString(568072)), CultureInfo.InvariantCulture);
 						o.AddToCell2(rowIndex++.ToString());
 						o.AddToCell2(xmlElement.GetAttribute(TextLookup.GetString(568090)));
 						o.AddToCell2_Left(xmlElement.GetAttribute(TextLookup.GetString(568102)), 1, 1);
@@ -453,13 +455,13 @@
 						o.AddToCell2(xmlElement.GetAttribute(TextLookup.GetString(568122)));
 						// A second-list grandchild adds to the second-part, grand and group
 						// totals, and never to the first-part totals.
-						secondPartTotalA += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568130)) == "" ? TextLookup.GetString(568154) : xmlElement.GetAttribute(TextLookup.GetString(568142)));
-						grandTotalA += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568160)) == "" ? TextLookup.GetString(568184) : xmlElement.GetAttribute(TextLookup.GetString(568172)));
-						secondPartTotalB += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568190)) == "" ? TextLookup.GetString(568210) : xmlElement.GetAttribute(TextLookup.GetString(568200)));
-						grandTotalB += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568216)) == "" ? TextLookup.GetString(568236) : xmlElement.GetAttribute(TextLookup.GetString(568226)));
-						quantity = Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568242)) == "" ? TextLookup.GetString(568258) : xmlElement.GetAttribute(TextLookup.GetString(568250)));
-						groupTotalA += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568264)) == "" ? TextLookup.GetString(568288) : xmlElement.GetAttribute(TextLookup.GetString(568276)));
-						groupTotalB += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568294)) == "" ? TextLookup.GetString(568314) : xmlElement.GetAttribute(TextLookup.GetString(568304)));
+						secondPartTotalA += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568130)) == "" ? TextLookup.GetString(568154) : xmlElement.GetAttribute(TextLookup.GetString(568142)), CultureInfo.InvariantCulture);
+						grandTotalA += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568160)) == "" ? TextLookup.GetString(568184) : xmlElement.GetAttribute(TextLookup.GetString(568172)), CultureInfo.InvariantCulture);
+						secondPartTotalB += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568190)) == "" ? TextLookup.GetString(568210) : xmlElement.GetAttribute(TextLookup.GetString(568200)), CultureInfo.InvariantCulture);
+						grandTotalB += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568216)) == "" ? TextLookup.GetString(568236) : xmlElement.GetAttribute(TextLookup.GetString(568226)), CultureInfo.InvariantCulture);
+						quantity = Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568242)) == "" ? TextLookup.GetString(568258) : xmlElement.GetAttribute(TextLookup.GetString(568250)), CultureInfo.InvariantCulture);
+						groupTotalA += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568264)) == "" ? TextLookup.GetString(568288) : xmlElement.GetAttribute(TextLookup.GetString(568276)), CultureInfo.InvariantCulture);
+						groupTotalB += Convert.ToDecimal(xmlElement.GetAttribute(TextLookup.GetString(568294)) == "" ? TextLookup.GetString(568314) : xmlElement.GetAttribute(TextLookup.GetString(568304)), CultureInfo.InvariantCulture);
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(valueA, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(valueB, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
@@ -478,14 +480,14 @@
 				{
 					// A plain second-list item adds to the grand and second-part totals and shows
 					// its parsed, rounded amounts.
-					quantity = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568332)) == "" ? TextLookup.GetString(568348) : xmlEle.GetAttribute(TextLookup.GetString(568340)));
-					grandTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568354)) == "" ? TextLookup.GetString(568378) : xmlEle.GetAttribute(TextLookup.GetString(568366)));
-					grandTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568384)) == "" ? TextLookup.GetString(568404) : xmlEle.GetAttribute(TextLookup.GetString(568394)));
-					secondPartTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568410)) == "" ? TextLookup.GetString(568434) : xmlEle.GetAttribute(TextLookup.GetString(568422)));
-					secondPartTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568440)) == "" ? TextLookup.GetString(568460) : xmlEle.GetAttribute(TextLookup.GetString(568450)));
-					decimal valueA = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568466)) == "" ? TextLookup.GetString(568490) : xmlEle.GetAttribute(TextLookup.GetString(568478)));
-					decimal valueB = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568496)) == "" ? TextLookup.GetString(568520) : xmlEle.GetAttribute(TextLookup.GetString(568508)));
-					decimal valueC = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568526)) == "" ? TextLookup.GetString(568546) : xmlEle.GetAttribute(TextLookup.GetString(568536)));
+					quantity = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568332)) == "" ? TextLookup.GetString(568348) : xmlEle.GetAttribute(TextLookup.GetString(568340)), CultureInfo.InvariantCulture);
+					grandTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568354)) == "" ? TextLookup.GetString(568378) : xmlEle.GetAttribute(TextLookup.GetString(568366)), CultureInfo.InvariantCulture);
+					grandTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568384)) == "" ? TextLookup.GetString(568404) : xmlEle.GetAttribute(TextLookup.GetString(568394)), CultureInfo.InvariantCulture);
+					secondPartTotalA += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568410)) == "" ? TextLookup.GetString(568434) : xmlEle.GetAttribute(TextLookup.GetString(568422)), CultureInfo.InvariantCulture);
+					secondPartTotalB += Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568440)) == "" ? TextLookup.GetString(568460) : xmlEle.GetAttribute(TextLookup.GetString(568450)), CultureInfo.InvariantCulture);
+					decimal valueA = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568466)) == "" ? TextLookup.GetString(568490) : xmlEle.GetAttribute(TextLookup.GetString(568478)), CultureInfo.InvariantCulture);
+					decimal valueB = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568496)) == "" ? TextLookup.GetString(568520) : xmlEle.GetAttribute(TextLookup.GetString(568508)), CultureInfo.InvariantCulture);
+					decimal valueC = Convert.ToDecimal(xmlEle.GetAttribute(TextLookup.GetString(568526)) == "" ? TextLookup.GetString(568546) : xmlEle.GetAttribute(TextLookup.GetString(568536)), CultureInfo.InvariantCulture);
 					o.AddToCell2(rowIndex++.ToString());
 					o.AddToCell2(xmlEle.GetAttribute(TextLookup.GetString(568552)));
 					o.AddToCell2_Left(xmlEle.GetAttribute(TextLookup.GetString(568564)), 1, 1);
